The rule that this value holds only Desktop or Mobile is written out by hand in several places: once where a new value is assigned, and again, name by name, where text is parsed. Accepting another type means finding each place, and missing one leaves a type that parses but is silently dropped on assignment, or the reverse. Parsing also juggles spare local variables just to hand back its answer. Have the accepted types stated once, with assignment and parsing both following that, and make the parsing easier to read. Nothing callers get today may change.

The fact at the heart of this class is which ASIC types it will hold, and today that fact has no single home. The setter of W spells it as a condition, Desktop == value or Mobile == value. TryParse spells it again as two separate comparisons, one against the name of Desktop and one against the name of Mobile. The comment at the top of the file says it a third time in prose.

The copies agree at the moment, so there is no wrong result to fix. The weakness is what happens when the set changes. If a third type went into the setter only, its name would fail to parse. If it went into TryParse only, parsing would return true and the setter would then ignore the value without a word, because an unaccepted assignment neither throws nor reports. That second mistake would be hard to trace, since the only symptom is a value that stays as it was.

TryParse also carries more state than it needs. result_ is set to Desktop at the start, then a second variable, result, is set to Desktop too, and a success flag records whether either comparison matched. Each match writes to the flag and to result, and a last block copies result into result_ and returns true. The two matching blocks differ only in the enum member they name, so a reader has to compare them line by line to be sure of that.

I want one private, static, read-only array holding Desktop and Mobile in that order, with both members asking it. The setter needs a yes or no answer for an enum value, so a small private IsAccepted gives it that. TryParse needs the matching member itself, so it walks the array directly and returns at the first name that fits. With that, adding a type later is one more entry in the array, and both members pick it up together.

I considered asking the enum itself for its members through Enum.GetValues or Enum.IsDefined, which would need no list at all. That would be wrong here. The setter's comment speaks of other enum values being ignored, so ASICTYPE probably has members beyond these two, and every one of them would suddenly become acceptable. Enum.TryParse has the same flaw for the text side and would also take numeric strings, which the present comparisons refuse. An explicit list keeps the restriction deliberate.

Another option is to keep the condition in the setter and have TryParse call a shared predicate after parsing more loosely. That still leaves names and values handled by different rules, so it does not remove the duplication, it only moves it. For IsAccepted itself, Array.IndexOf would work as well, but a plain loop has the same shape as the one in TryParse and says exactly what is compared.

Take the text asic=mobile. The first equals sign is at index 4, so the remainder is mobile. Under the present lines the comparison with Desktop is non-zero, the comparison with Mobile ignores case and gives 0, success becomes true, result becomes Mobile, and the closing block copies it to result_ and returns true. Under the new lines the first pass of the loop does not match, the second does, result_ becomes Mobile and the method returns true at once. The answer is identical and the path is shorter.

Now take the text asic= Mobile, with a space after the equals sign. The remainder starts with that space, so neither name matches, today or afterwards. Today success stays false and the method falls through to return false with result_ still Desktop. With the loop, both passes fail, nothing writes to result_, and the same return false is reached. The Desktop default on failure therefore has to stay as the first assignment, and only the duplicate local starting at Desktop goes away.

The kind of comparison matters too. string.Compare with its ignore-case argument follows the current culture, and switching to an ordinal comparison could change which texts match under some cultures. I keep that exact call, with the enum name first and the text second, because this work should not alter what parses. Null text also behaves as before: it still throws when the equals sign is searched for, ahead of any comparison. Today a later match would overwrite an earlier one, whereas the loop stops at the first, but a text cannot equal both Desktop and Mobile, so that difference has no effect.

In the setter the order of checks must hold. An assignment equal to the current value still leaves first, before the list is consulted. After that, an unaccepted value returns early, which lets the rest sit one level shallower. If the value is Desktop and Mobile is assigned, _W becomes Mobile and dirty.W becomes true when dirty is not null, as now. If some other, unaccepted type is assigned, _W stays Desktop and dirty is untouched, also as now.

The class is marked Serializable, so I checked whether a new field could affect stored data. A static field is not part of an instance's serialized state, so _W is still the only field this class declares that counts there. The array is private and nothing in the class writes to it after initialisation, so sharing it between instances is safe. No public signature changes. The header comment should point at the list as the source of the rule, and the setter's remark about other enum values should refer to it as well.

Tests should pin the behaviour that must survive. Desktop and Mobile should parse in any casing, both plain and after a key. An unknown name, an empty remainder and a leading space should each give false with Desktop as the result. On the setter, an accepted change should raise the flag, a repeat of the current value should not, and a value outside the list should leave both the type and the flag alone. A final useful check is that every type TryParse can return is one that W then keeps, since that agreement is the purpose of the work.

@@ -1,6 +1,7 @@
 /*
- * Holds an ASIC type that only accepts Desktop or Mobile. Changes through W raise an optional
- * dirty flag. TryParse reads either name from plain or "key=value" text.
+ * Holds an ASIC type that only accepts the types listed in _accepted, Desktop and Mobile.
+ * Changes through W raise an optional dirty flag. TryParse reads the name of an accepted type
+ * from plain or "key=value" text.
  */
 using System;
 using VELVIVEX.CLI.Foundation;
@@ -12,6 +13,14 @@
     [Serializable]
     public sealed class _AsicType_ : _value_
     {
+        // The only types this value can take. W and TryParse both go by this list, so they cannot
+        // disagree about what is accepted.
+        private static readonly ASICTYPE[] _accepted =
+        {
+            ASICTYPE.Desktop,
+            ASICTYPE.Mobile
+        };
+
         private ASICTYPE _W;
 
 
@@ -52,19 +61,32 @@
                 if (value == _W)
                     return;
 
-                // Any other enum value is silently ignored and leaves _W as it was.
-                if (ASICTYPE.Desktop == value || ASICTYPE.Mobile == value)
-                {
-                    _W = value;
+                // An enum value outside the list is silently ignored and leaves _W as it was.
+                if (!IsAccepted(value))
+                    return;
 
-                    // dirty may be null, so the flag is raised only when one exists.
-                    if (null != dirty)
-                        dirty.W = true;
-                }
+                _W = value;
+
+                // dirty may be null, so the flag is raised only when one exists.
+                if (null != dirty)
+                    dirty.W = true;
 
                 return;
             }
             get { return _W; }
+        }
+
+
+        // Tells whether the given type is one that this value can take.
+        private static bool IsAccepted(ASICTYPE type_)
+        {
+            foreach (var accepted in _accepted)
+            {
+                if (accepted == type_)
+                    return true;
+            }
+
+            return false;
         }
 
 
@@ -79,9 +101,6 @@
             // result_ is Desktop even on failure, so callers must check the return value.
             result_ = ASICTYPE.Desktop;
 
-            var success = false;
-            var result = ASICTYPE.Desktop;
-
             // Drops everything up to the first '='; "asic=Mobile" becomes "Mobile". A null s_
             // throws here.
             var index = s_.IndexOf('=');
@@ -90,21 +109,13 @@
 
             // Case is ignored but the whole remainder must match, so "mobile" parses while "
             // Mobile" fails.
-            if (0 == string.Compare(ASICTYPE.Desktop.ToString(), s_, true))
+            foreach (var accepted in _accepted)
             {
-                success = true;
-                result = ASICTYPE.Desktop;
-            }
-            if (0 == string.Compare(ASICTYPE.Mobile.ToString(), s_, true))
-            {
-                success = true;
-                result = ASICTYPE.Mobile;
-            }
-
-            if (success)
-            {
-                result_ = result;
-                return true;
+                if (0 == string.Compare(accepted.ToString(), s_, true))
+                {
+                    result_ = accepted;
+                    return true;
+                }
             }
 
             return false;
